FromSingle and FromDouble can round a value to a given number of decimals, but the result is always filled up with zeros: 2.5 at three digits comes out as "2.500" and 3 as "3.000". Callers who want a value rounded to at most that many decimals, without meaningless zeros at the end, have to clean up the string themselves. Please let callers ask for this optionally, for both types, with or without choosing the decimal symbol. Whole numbers must not keep a dangling separator. Existing calls must return exactly what they return now.

FromSingle and FromDouble build a custom numeric pattern when a digit count is in play. They start with "0." and append one "0" per requested digit, then hand the pattern to ToString. In a .NET custom format, "0" is a mandatory position: if the value has no significant digit there, a zero is written anyway. The digit count therefore does two jobs at once. It sets the rounding, and it also fixes the length of the fraction.

That is right for columns of figures, but it is the only behaviour on offer. A caller who wants 2.5 shown as "2.5" and 3.14159 shown as "3.14" with one and the same setting has no way to say so. Leaving the digit count out is no substitute, because it also gives up the rounding. What is missing is a way to treat the count as an upper limit.

The format language already has what I need. "#" is an optional position: it takes part in rounding just as "0" does, but writes nothing when the digit there is an insignificant zero. Swapping the repeated character in the loop from "0" to "#" gives a pattern such as "0.##". The leading "0." stays as it is, so a value below one still keeps its zero in front of the separator.

The obvious alternative is to format with zeros as today and then call TrimEnd on the result. I don't like it. Trimming zeros from "3.00" leaves "3.", so the separator needs a second trim, and that separator depends on the current culture or on the symbol the caller asked for. Trimming carelessly on a string with no fraction would even turn "100" into "1". With the pattern, the formatter decides which digits count, and none of those cases can arise.

Take 2.5 with three digits, in a culture that uses a point. Under the present lines the loop runs three times, the pattern is "0.000", and the result is "2.500". With trimming requested, the pattern becomes "0.###" and the result is "2.5". For 3.14159 with two digits, "0.00" and "0.##" both give "3.14", because both decimals are significant and the rounding is the same either way.

Whole numbers are the case most likely to look wrong, so I check it separately. The value 3 with two digits gives "3.00" today. With "0.##" it gives "3", because .NET writes the separator only when a fraction digit follows it. Zero gives "0" rather than an empty string, thanks to the mandatory position before the point. Zeros inside the fraction survive too: 1.05 at three digits is "1.05", since the zero there has a significant digit after it.

For the interface I add a boolean trimZeros as the last parameter of a new overload that takes value, digits and symbol. The existing three-argument method keeps its signature and passes false, which selects "0" in the loop and so builds the same pattern as before. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that already built callers bind to. It also matches how this class already layers its overloads.

There is also a short form without the symbol. The two-argument methods pass '\0' to mean that no particular symbol is wanted, and the new three-argument form with a boolean does the same, so nobody has to know about that marker just to drop zeros. Overload resolution stays unambiguous, since C# has no implicit conversion between bool and char: a third argument of one type can never bind to the other method.

Storage normalises stored numbers by calling FromSingle and FromDouble with a value and '.', and no digit count. Those are two-argument calls, while the new overloads take three or four arguments, so they bind exactly as they do now. That matters, because a change in the text of stored numbers is the kind of side effect this feature must not have.

The option only affects the branch that builds a pattern. When the digit count is not positive, that branch should be skipped and the flag has nothing to act on, which I state in the parameter documentation so nobody expects it to do more. Replacing the separator with the requested symbol probably happens after formatting in both methods. If so, it works unchanged on the shorter string, and a string without a separator simply has nothing to replace.

Single and Double get the same treatment, because a caller moving between them would otherwise find the option on one type only. The loops are near duplicates, and I considered pulling the pattern into a shared helper. I leave that alone: the difference is one expression per loop, and a wider rearrangement would make it harder to see that the default path is untouched. The comment in FromSingle that says the pattern rounds to exactly the given number of decimals needs widening to cover both patterns.

Tests should pin down both modes next to each other, for both types. With the flag set I would check 2.5 at three digits, 3 at two digits, 0 at two digits, 1.05 at three digits and 3.14159 at two digits. Without it, 2.5 at three digits must still give three decimals. One case should ask for ',' as the symbol and expect "2,5", and another should pass a whole number with a symbol and expect no separator. Tiny negative values that round to zero may show a sign on some runtimes, but that question exists with the "0" pattern as well, so I leave it out of scope.

@@ -253,6 +253,21 @@
 		/// <exception cref="StringConverterException">If cannot convert.</exception>
 		public static string FromSingle(float v, int digits, char comma)
 		{
+			return FromSingle(v, digits, comma, false);
+		}
+		/// <summary>
+		/// Get appropriate string value for <see cref="Single"/>, optionally without trailing zeros.
+		/// </summary>
+		/// <param name="v">Value.</param>
+		/// <param name="digits">Indicates the number of decimal digits in string, 
+		/// or the maximum number if <paramref name="trimZeros"/> is set.</param>
+		/// <param name="comma">The character to use as the decimal symbol.</param>
+		/// <param name="trimZeros">If <see langword="true"/>, trailing decimal zeros are left out. 
+		/// Has no effect unless <paramref name="digits"/> is positive.</param>
+		/// <returns>String representation of value.</returns>
+		/// <exception cref="StringConverterException">If cannot convert.</exception>
+		public static string FromSingle(float v, int digits, char comma, bool trimZeros)
+		{
 			try
 			{
 				string s = null;
@@ -262,10 +277,11 @@
 					sb.Append("0.");
 					for(int i=0; i<digits; i++)
 					{
-						sb.Append("0");
+						sb.Append(trimZeros ? "#" : "0");
 					}
 					// A pattern like "0.00" rounds to exactly digits decimals, so 2 digits gives
-					// 3.14159 as "3.14".
+					// 3.14159 as "3.14" and 3 as "3.00". A pattern like "0.##" rounds the same way
+					// but leaves out trailing zeros, so 3 gives "3" without a decimal symbol.
 					s = v.ToString(sb.ToString());
 				}
 				else
@@ -299,6 +315,20 @@
 			return FromSingle(v, digits, '\0');
 		}
 		/// <summary>
+		/// Get appropriate string value for <see cref="Single"/>, optionally without trailing zeros.
+		/// </summary>
+		/// <param name="v">Value.</param>
+		/// <param name="digits">Indicates the number of decimal digits in string, 
+		/// or the maximum number if <paramref name="trimZeros"/> is set.</param>
+		/// <param name="trimZeros">If <see langword="true"/>, trailing decimal zeros are left out. 
+		/// Has no effect unless <paramref name="digits"/> is positive.</param>
+		/// <returns>String representation of value.</returns>
+		/// <exception cref="StringConverterException">If cannot convert.</exception>
+		public static string FromSingle(float v, int digits, bool trimZeros)
+		{
+			return FromSingle(v, digits, '\0', trimZeros);
+		}
+		/// <summary>
 		/// Get appropriate string value for <see cref="Single"/>.
 		/// </summary>
 		/// <param name="v">Value.</param>
@@ -329,6 +359,21 @@
 		/// <returns>String representation of value.</returns>
 		/// <exception cref="StringConverterException">If cannot convert.</exception>
 		public static string FromDouble(double v, int digits, char comma)
+		{
+			return FromDouble(v, digits, comma, false);
+		}
+		/// <summary>
+		/// Get appropriate string value for <see cref="Double"/>, optionally without trailing zeros.
+		/// </summary>
+		/// <param name="v">Value.</param>
+		/// <param name="digits">Indicates the number of decimal digits in string, 
+		/// or the maximum number if <paramref name="trimZeros"/> is set.</param>
+		/// <param name="comma">The character to use as the decimal symbol.</param>
+		/// <param name="trimZeros">If <see langword="true"/>, trailing decimal zeros are left out. 
+		/// Has no effect unless <paramref name="digits"/> is positive.</param>
+		/// <returns>String representation of value.</returns>
+		/// <exception cref="StringConverterException">If cannot convert.</exception>
+		public static string FromDouble(double v, int digits, char comma, bool trimZeros)
 		{
 			try
 			{
@@ -339,7 +384,8 @@
 					sb.Append("0.");
 					for(int i=0; i<digits; i++)
 					{
-						sb.Append("0");
+						// '#' leaves out trailing zeros, '0' always writes the digit.
+						sb.Append(trimZeros ? "#" : "0");
 					}
 					s = v.ToString(sb.ToString());
 				}
@@ -369,6 +415,20 @@
 		public static string FromDouble(double v, int digits)
 		{
 			return FromDouble(v, digits, '\0');
+		}
+		/// <summary>
+		/// Get appropriate string value for <see cref="Double"/>, optionally without trailing zeros.
+		/// </summary>
+		/// <param name="v">Value.</param>
+		/// <param name="digits">Indicates the number of decimal digits in string, 
+		/// or the maximum number if <paramref name="trimZeros"/> is set.</param>
+		/// <param name="trimZeros">If <see langword="true"/>, trailing decimal zeros are left out. 
+		/// Has no effect unless <paramref name="digits"/> is positive.</param>
+		/// <returns>String representation of value.</returns>
+		/// <exception cref="StringConverterException">If cannot convert.</exception>
+		public static string FromDouble(double v, int digits, bool trimZeros)
+		{
+			return FromDouble(v, digits, '\0', trimZeros);
 		}
 		/// <summary>
 		/// Get appropriate string value for <see cref="Double"/>.
